Jumping to a page, section, line or bookmark loses the reader's place. The marker moves to the target and forgets the page it left, so someone who follows a bookmark from page 3 to page 40 has to remember the 3. A view's marker should let callers return to the page left by a jump, go forward again, and ask whether either is possible. A fresh jump after going back discards the forward pages. Only recent jumps need keeping, page precision is enough, and setting the page directly should not count as a jump. Existing calls keep their results.

The marker offers two ways to jump. GotoWhatNumber passes a target kind, a number and a mode to the engine, invalidates the view when the engine reports a move, and returns that report. GotoBookmark rejects a null or empty name and otherwise returns the engine's answer. Neither reads State.CurrentPage beforehand, so once the engine has moved, the page the reader came from is gone.

The need follows from that. A caller could read GetCurrentPage before every jump and keep its own list, but then each dialog or actor that jumps would have to do it, and the lists would disagree. Both jumps pass through this class, and it can read and set the current page, so the history belongs here. A HwordViewProxy creates its marker with itself as the argument, so a history held in the marker is naturally one per view, which is what a reader with two views would expect.

I keep two lists of page numbers, one for pages behind and one for pages ahead. The jump methods read the page before calling the engine and, only if it reports success, hand that number to a private RememberJump. That method compares it with the page after the move. If they are equal, as with a jump to another line on the same page, there is nothing to come back to and nothing is stored. Otherwise the forward list is cleared and the old page goes on the back list.

Take a marker on page 3 and a successful jump to page 40. Under the present lines, GotoWhatNumber returns true, the view is invalidated, and the only page known is 40. Under the new ones the result and the invalidation are the same, but the back list holds 3. GoBack then sets the page to 3, puts 40 on the forward list, invalidates the view and returns true; GoForward afterwards restores 40 and puts 3 behind again.

The other question is what to do with SetCurrentPage. It assigns the page directly, and it is probably used for scrolling as well as for deliberate moves. Recording there would fill the history with every page scrolled past, so I leave its behaviour alone and say so in a comment. The history still copes with it: after jumping from 3 to 40 and then having the page set to 42, GoBack goes to 3 and GoForward returns to 42, because stepping always stores the page that is current at that moment.

Direct setting does create one awkward case. Jump from 3 to 40, then have the page set back to 3. The newest entry is now the page already shown, and a plain pop would report success while nothing moves. So both the stepping and the two queries look for the last entry that differs from the current page. Here there is none: CanGoBack answers false, GoBack returns false, and the entry stays in case the page changes again. Using the same lookup for query and step means a button enabled by CanGoBack always has an effect.

When an entry is skipped because it equals the current page, it is dropped together with the one that is used. With 7 and then 3 on the back list and page 3 showing, GoBack goes to 7 and removes both. Leaving the 3 behind would put it out of order on the next step, and page 3 is saved on the forward list anyway.

For the return itself I considered calling GotoWhatNumber again, with the page kind and absolute mode. That would need a check that the engine's page numbers count from the same base as CurrentPage, and it would record the return as a new jump. Assigning State.CurrentPage gives back exactly the value that was read from it, so neither problem arises. The step then invalidates the view, as GotoWhatNumber does after a move.

This remembers pages, not the caret's place within them. The jump methods have the page at hand, and nothing around them reads a finer position. It does mean that going back from a line on page 40 restores page 3 but not the paragraph, and the comment on GoBack says it restores the page. Editing can also make a stored number stale: if pages are deleted, an old entry might lie past the end. Whether the engine clamps such a value on assignment still has to be checked, though a caller of SetCurrentPage with a bad number faces the same question today.

The lists must not grow for as long as a document stays open, so RememberJump drops the oldest entry once there are more than 50. The limit is needed only there. A jump clears the forward list, and each step adds one page to one list while removing at least one from the other, so the two together never exceed 50.

Existing callers should see no difference. GotoBookmark still answers false for a null or empty name without reaching the engine, and otherwise returns the engine's result; I only split the single expression so the page can be read between the two halves. I also leave it without an invalidation, since adding one would be a separate change. What I am assuming is that the engine has updated CurrentPage by the time either call returns. If it did so later, the comparison would see equal pages and store nothing, so that is the first thing to confirm against the engine.

A test should pin down the round trip from 3 to 40 and back and forward, a failed jump leaving both lists alone, and a jump within one page storing nothing. It should check that a new jump after GoBack makes CanGoForward false, that SetCurrentPage by itself never makes CanGoBack true, and that both steps return false on a fresh marker. After 51 jumps that each change the page, 50 steps back should succeed, provided neighbouring entries differ, and the next should be refused.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The caret and selection of a view: its page, selected text, mouse mode, theme, bookmarks,
-    /// document protection and the state of the last find.
+    /// document protection, the state of the last find and the pages left by recent jumps.
     /// </summary>
     public class HwordMarkerProxy : IDisposable
     {
@@ -16,6 +16,11 @@
         HwordStatusManagerProxy m_StatusManager;
         HwordFindReplaceProxy m_FindReplace;
 
+        // Pages left by jumps, the most recent last.
+        const int MaxJumpPages = 50;
+        readonly List<int> m_BackPages = new List<int>();
+        readonly List<int> m_ForwardPages = new List<int>();
+
         public unsafe HwordMarkerProxy(HwordViewProxy view)
         {
             m_View = view;
@@ -39,6 +44,9 @@
         }
 
         public int GetCurrentPage() { return State.CurrentPage; }
+        /// <summary>
+        /// Sets the page directly; unlike the Goto methods this is not a jump GoBack returns from.
+        /// </summary>
         public void SetCurrentPage(int page) { State.CurrentPage = page; }
         public string GetSelectedText() { return State.SelectedText; }
         public void SetMouseMode(MouseHandlerType mode) { State.MouseMode = (int)mode; }
@@ -69,15 +77,25 @@
         /// </summary>
         public unsafe bool GotoWhatNumber(int what, int num, int opt)
         {
+            int pageLeft = State.CurrentPage;
             bool moved = HwordEngineApi.MarkerGoto(m_Native, what, num, opt);
             if (moved)
+            {
+                RememberJump(pageLeft);
                 m_View.Invalidate();
+            }
             return moved;
         }
 
         public unsafe bool GotoBookmark(string name)
         {
-            return !string.IsNullOrEmpty(name) && HwordEngineApi.MarkerGotoBookmark(m_Native, name);
+            if (string.IsNullOrEmpty(name))
+                return false;
+            int pageLeft = State.CurrentPage;
+            bool moved = HwordEngineApi.MarkerGotoBookmark(m_Native, name);
+            if (moved)
+                RememberJump(pageLeft);
+            return moved;
         }
 
         /// <summary>
@@ -86,6 +104,55 @@
         public unsafe bool IsValidPrintRange(string range)
         {
             return HwordEngineApi.MarkerIsValidPrintRange(m_Native, range);
+        }
+
+        public bool CanGoBack() { return FindLastOtherPage(m_BackPages) >= 0; }
+        public bool CanGoForward() { return FindLastOtherPage(m_ForwardPages) >= 0; }
+
+        /// <summary>
+        /// Returns to the page left by the last jump; false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepThroughJumps(m_BackPages, m_ForwardPages);
+        }
+
+        /// <summary>
+        /// Returns to the page left by the last GoBack; false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepThroughJumps(m_ForwardPages, m_BackPages);
+        }
+
+        private void RememberJump(int pageLeft)
+        {
+            if (State.CurrentPage == pageLeft)
+                return;
+            m_ForwardPages.Clear();
+            m_BackPages.Add(pageLeft);
+            if (m_BackPages.Count > MaxJumpPages)
+                m_BackPages.RemoveAt(0);
+        }
+
+        private bool StepThroughJumps(List<int> from, List<int> to)
+        {
+            int index = FindLastOtherPage(from);
+            if (index < 0)
+                return false;
+            int page = from[index];
+            from.RemoveRange(index, from.Count - index);
+            to.Add(State.CurrentPage);
+            State.CurrentPage = page;
+            m_View.Invalidate();
+            return true;
+        }
+
+        // Entries equal to the current page are passed over: going there would move nothing.
+        private int FindLastOtherPage(List<int> pages)
+        {
+            int current = State.CurrentPage;
+            return pages.FindLastIndex(page => page != current);
         }
 
         /// <summary>
